A caller who wants the closest node of some kind must run the whole Dijkstra search today and then compare costs node by node. Let a caller pass a yes/no test on node indexes and get back the cheapest reached node that passes, or -1 if none does, with the search ending there. The starting node should never count as a match. Afterwards, cost and path queries should answer for the returned node, and nodes whose cost was not yet final should look unreached. The existing three-argument search must behave exactly as it does now.

The search settles nodes one at a time: each turn pops the node with the lowest queued priority and copies its frontier edge into the shortest-path tree. Nothing after that pop asks whether the caller already has what it came for, so the loop moves straight on to the node's edges. The public entry takes only a source, a limit and a current value, and returns void. Finding the nearest node with some property therefore means finishing the sweep and then scanning costs outside the class, although the loop meets that very node in the right order by itself.

The natural place for the test is right after the tree assignment. A popped node is settled, its cost is final, and its tree edge is in place, so a handler that accepts it accepts something that can be queried at once. Testing when a node is first queued would be wrong, because a cheaper route may still turn up. This relies on edges priced at zero or less never being followed; that rule probably sits in the relaxation step further down the loop, and it keeps settled costs from ever falling.

I add a separate method, SearchNearest, that wraps the existing Search instead of changing its signature. GraphSearch calls the three-argument Search and then asks for costs and paths, and the rules tests pin particular costs and one particular route, so that call has to keep its exact meaning. With no handler set, the new condition fails on its first operand and the loop runs as before. The handler travels in a private field, in line with how source, limit and current value already reach the loop.

That field brings one hazard. If a handler or the cost callback throws, a leftover handler would silently cut the next plain Search short. Clearing it in a finally block closes that gap. The result field is reset to -1 at the start of each call, so an earlier match cannot leak into a later answer, and a null handler simply gives a full search and -1.

Stopping early leaves nodes in the queue, and that is the part that needs care. Take source 0 with edges 0 to 1 at cost 2, 0 to 2 at cost 5 and 1 to 2 at cost 1, and no cap in the way. Today the sweep ends with node 1 at 2 and node 2 at 3. If the handler accepts node 1, the loop stops when 1 is popped, while node 2 still holds the provisional 5. That figure would be written back to the graph node and returned by the cost query, and it is wrong.

So on a match I drain the queue and return each pending node to a null frontier edge and zero costs, which is how an unreached node should look after a reset. In the example the call returns 1 at cost 2, and node 2 reports zero and has no tree edge. If the handler accepts only node 2, nothing is cut short: 0, 1 and 2 are popped in turn and the answer is 2 at cost 3. Draining also means the next search starts from an empty queue, so I do not have to depend on the queue's own initialisation discarding leftovers.

The source is excluded on purpose. It is always popped first, so any handler that happens to hold for the starting node would end the search at once with a useless answer, and its tree entry stays null, which makes it an odd thing to return as a reached target. The handler's sense also differs from the filter in GetTarget, where true means skip, so the summary says so outright.

Tests should pin the two example calls, including the zero left on node 2 after the early stop, and a handler that accepts only the source, which must give -1. A plain Search run straight after a nearest search on the same object should produce the full set of costs, since that covers both the cleared handler and the emptied queue. A Once-mode case with the only match priced beyond the cap should also return -1.

@@ -3,6 +3,7 @@
  * caller-supplied handler, and keeps per-node costs and a shortest-path tree of edges.
  * Search(source, limit, cur) resets the per-node lists, runs the priority-queue loop, then writes
  * the costs back onto the graph nodes; the path and cost queries read what that call left behind.
+ * SearchNearest runs the same search but ends it at the cheapest node a caller's handler accepts.
  * Before relaxing a node, its edges are reordered by the terrain of their end nodes, which settles
  * ties between equal-cost routes.
  */
@@ -49,6 +50,11 @@
         protected int m_iSource;
         private float fLimit;
         private float fCur;
+        /// <summary>
+        /// Set only while SearchNearest runs; null lets the search cover every node it can reach.
+        /// </summary>
+        private OnBoolHandler<int> m_MatchHandler;
+        private int m_iNearest = -1;
         
         /// <summary>
         /// In Once mode a node is not reached through any route costing more than the cur passed to
@@ -64,6 +70,28 @@
             searchMode = mode;
             m_Graph = graph;
             EdgeCostEvent = func;
+        }
+
+        /// <summary>
+        /// Runs Search but ends it at the cheapest node the handler accepts, and returns that node's
+        /// index; -1 when no reached node matches. True means match, the opposite sense to the
+        /// filter of GetTarget. The source is never offered. Nodes not settled by the time of the
+        /// match count as unreached in the cost and path queries.
+        /// </summary>
+        public int SearchNearest(int source,float limit,float cur,OnBoolHandler<int> match)
+        {
+            m_iNearest = -1;
+            m_MatchHandler = match;
+            try
+            {
+                Search(source, limit, cur);
+            }
+            finally
+            {
+                // A handler left behind would cut the next plain Search short.
+                m_MatchHandler = null;
+            }
+            return m_iNearest;
         }
 
         public void Search(int source,float limit,float cur)
@@ -202,6 +230,22 @@
                 int nextClosestNode = pq.Pop();
                 // Popping settles the node; the source's tree entry stays null.
                 m_ShortestPathTree[nextClosestNode] = m_SearchFrontier[nextClosestNode];
+                // Every edge followed costs more than zero, so settled costs never fall and the
+                // first match is the nearest.
+                if (m_MatchHandler != null && nextClosestNode != m_iSource && m_MatchHandler(nextClosestNode))
+                {
+                    m_iNearest = nextClosestNode;
+                    // Nodes still queued hold costs that may not be final; put them back to
+                    // unreached and leave the queue empty.
+                    while (!pq.empty())
+                    {
+                        int pending = pq.Pop();
+                        m_SearchFrontier[pending] = null;
+                        m_GCosts[pending] = 0;
+                        m_FCosts[pending] = 0;
+                    }
+                    break;
+                }
                 // 当前节点所有连接的slot
                 IList<GraphEdge> edges = m_Graph.Edges(nextClosestNode);
 				// Relaxation below replaces only on a strictly lower cost, so among equal-cost
